Store staff can only change the listing status, the recommendation flag or delete goods one item at a time. Doing this for a whole range means one request per goods id, with no shared check of the selection and no single result. The store goods API should also accept a set of goods ids for these three operations. It should apply the same change to each of them and return the individual results in one response. Each bulk operation must require the same permissions as its single-item counterpart. Empty or oversized selections should be rejected with a clear message.

The controller is a thin forwarding layer. Every action takes one goods id or one request DTO, calls the matching method on `_storeGoodsStoreAppService`, awaits it with `ConfigureAwait(false)` and hands the result back unchanged. `DeleteGoodsAsync`, `UpdateGoodsStatusAsync` and `UpdateIsRecommendGoodsAsync` all return a `GoodsCreateUpdateResponseDto` for a single goods item. Nothing in the controller accepts more than one id. A store that wants to take thirty items off the shelf after a season ends therefore sends thirty PUT requests to `status/{id}`, and a cleanup of old goods means thirty DELETE requests. That is the gap: the common bulk operations of a goods list have no endpoint, and every client has to build its own loop, error handling and result collection.

The service interface is defined elsewhere, and I do not want to invent service methods it does not have. So the bulk actions loop over the existing single-item service calls inside the controller. This keeps all business rules where they are now, in `DeleteGoodsAsync`, `UpdateGoodsStatusAsync` and `UpdateIsRecommendGoodsAsync` of the service. That includes ownership checks, state transitions and whatever the response DTO reports. A bulk status change then behaves exactly like N single status changes, which is what a user would expect.

I run the calls one after another, not with `Task.WhenAll`. The service almost certainly works through scoped repositories and a shared unit of work. Running them in parallel on the same scope would probably share a DbContext across concurrent operations, and that is not safe. Sequential awaiting also keeps the result list in the same order as the cleaned id list, so a client can match results to ids by position.

The requests need a body carrying the ids, plus the status or recommendation payload. I add three small request types next to the controller. `StoreGoodsBatchDeleteRequestDto` carries `Ids`. `StoreGoodsBatchStatusRequestDto` carries `Ids` and an `Input` of the existing `GoodsStatusRequestDto`. `StoreGoodsBatchIsRecommendRequestDto` carries `Ids` and an `Input` of `GoodsIsRecommendRequestDto`. Reusing the existing request DTOs means I need to know nothing about their fields. Whatever the single endpoint accepts, the bulk endpoint accepts too, and it passes that unchanged to every call. The Ids lists start out empty, so a body without `Ids` binds to an empty list rather than null.

Routes need care because `{id}`, `status/{id}` and `isrecommend/{id}` already exist. I place the new actions under a `batch/` prefix: `batch/delete`, `batch/status` and `batch/isrecommend`. Literal segments beat parameter segments in ASP.NET Core routing anyway, but a separate prefix avoids any chance that "batch" is read as a goods id. It also makes the bulk surface easy to spot. For deletion I use POST rather than DELETE, because a request body on DELETE is poorly supported by many clients and proxies. Status and recommendation stay PUT, like their single-item versions, and follow the file's habit of a separate `[Route]` and `[HttpPut]` attribute.

Authorization mirrors the single-item actions exactly. The bulk delete carries `Store.Store.StoreGoods.Delete`. Bulk status and bulk recommendation carry `Store.Admin.StoreGoods.Update`, the same policy their single-item actions use today. The class-level `Store.Store.StoreGoods` still applies to all of them. I deliberately keep the permission model identical, so nobody gains or loses anything through the bulk path. The header comment has to say that the bulk actions exist and use the same policies. It also has to say that they return a list of results rather than forwarding one result as is.

The id list needs checking once, before any call, so I put that in a protected helper, `GetBatchGoodsIds`. It drops `Guid.Empty`, which is what a malformed or missing id binds to, and it removes duplicates with `Distinct`. It preserves the first-seen order. Without that, a client that sends the same id twice would delete it once and then hit the service a second time for an id that no longer exists, and the whole batch would fail for no good reason. If nothing is left after cleaning, the helper throws `UserFriendlyException` from `Volo.Abp`, which the file already imports, so the client gets a readable error instead of an empty list that looks like success.

I also cap the batch size with a `MaxBatchGoodsCount` constant of 100. Each id costs a full service round trip inside one HTTP request. An unbounded list could keep the request and its transaction open for a long time. A hundred covers a realistic page of goods. The limit applies after deduplication, so 150 copies of the same id count as one. The constant is protected, so a derived controller can read it, though changing the limit means editing it here.

For the status and recommendation batches I also reject a missing `Input`. Passing null into the service for every id would most likely fail deep inside the first call with an unhelpful error, and the message should say what is actually missing. This check is part of validating the new request shape; it changes nothing on the existing single-item actions.

Partial failure follows from the design. If the service throws for the third of five ids, the exception propagates and no result list is returned. ABP probably wraps non-GET controller actions in a transactional unit of work, so the first two changes are most likely rolled back with it, and the batch is all or nothing. That should still be checked against the module's unit-of-work options. I prefer this to catching per-item errors and reporting mixed outcomes. The response DTO is shared with the single actions and has no place for a per-item error, and swallowing exceptions would hide real problems.

Two examples. Today, deleting ids A and B takes two DELETE requests to `{id}` and produces two separate responses. With the new lines, a POST to `batch/delete` with `Ids` = [A, A, Guid.Empty, B] is cleaned to [A, B]. `DeleteGoodsAsync` runs twice, A first, and the response is a list of two `GoodsCreateUpdateResponseDto` in that order. A PUT to `batch/status` with `Ids` = [] or only `Guid.Empty` values throws `UserFriendlyException` with "No goods id was given." before the service is touched. With 101 distinct ids it throws the message naming the limit of 100.

The existing actions, routes, attributes and return types stay exactly as they are. Current callers see no difference. The new using directives for `System.Collections.Generic` and `System.Linq` are needed for `List<T>`, `Where`, `Distinct` and `ToList`.

Tests should pin down several things: deduplication and removal of `Guid.Empty` with order kept, and rejection of empty lists. They should cover the boundary at exactly 100 ids, which passes, and 101, which fails. They should also check that a null `Input` is rejected for status and recommendation, that calls happen in order with one result per id, and that an exception on one id stops the batch. An authorization test should confirm that each bulk route demands the same policy as its single-item counterpart.

@@ -6,8 +6,13 @@
  * write actions need two policies. The status and recommendation actions ask for
  * Store.Admin.StoreGoods.Update, so a caller must hold that admin policy together with the store
  * policy.
+ * The batch actions under batch/ apply delete, listing status or recommendation to a set of goods
+ * ids by calling the same single-item service method for each id in turn, and return the list of
+ * results. They require exactly the same policies as their single-item counterparts.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +31,8 @@
 {
     protected readonly IStoreGoodsStoreAppService _storeGoodsStoreAppService;
 
+    protected const int MaxBatchGoodsCount = 100;
+
     public StoreGoodsStoreController(IStoreGoodsStoreAppService storeGoodsStoreAppService)
     {
         _storeGoodsStoreAppService = storeGoodsStoreAppService;
@@ -83,6 +90,25 @@
     }
 
     /// <summary>
+    /// 商品批量删除
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    [Authorize("Store.Store.StoreGoods.Delete")]
+    [Route("batch/delete")]
+    [HttpPost]
+    public async Task<List<GoodsCreateUpdateResponseDto>> DeleteGoodsBatchAsync(StoreGoodsBatchDeleteRequestDto input)
+    {
+        var ids = GetBatchGoodsIds(input?.Ids);
+        var results = new List<GoodsCreateUpdateResponseDto>(ids.Count);
+        foreach (var id in ids)
+        {
+            results.Add(await _storeGoodsStoreAppService.DeleteGoodsAsync(id).ConfigureAwait(false));
+        }
+        return results;
+    }
+
+    /// <summary>
     /// 商品详情
     /// </summary>
     /// <param name="id"></param>
@@ -119,6 +145,29 @@
     }
 
     /// <summary>
+    /// 商品批量上下架
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    [Authorize("Store.Admin.StoreGoods.Update")]
+    [Route("batch/status")]
+    [HttpPut]
+    public async Task<List<GoodsCreateUpdateResponseDto>> UpdateGoodsStatusBatchAsync(StoreGoodsBatchStatusRequestDto input)
+    {
+        var ids = GetBatchGoodsIds(input?.Ids);
+        if (input.Input == null)
+        {
+            throw new UserFriendlyException("No goods status was given.");
+        }
+        var results = new List<GoodsCreateUpdateResponseDto>(ids.Count);
+        foreach (var id in ids)
+        {
+            results.Add(await _storeGoodsStoreAppService.UpdateGoodsStatusAsync(id,input.Input).ConfigureAwait(false));
+        }
+        return results;
+    }
+
+    /// <summary>
     /// 商品推荐
     /// </summary>
     /// <param name="id"></param>
@@ -131,4 +180,63 @@
     {
         return await _storeGoodsStoreAppService.UpdateIsRecommendGoodsAsync(id,input).ConfigureAwait(false);
     }
-}
+
+    /// <summary>
+    /// 商品批量推荐
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    [Authorize("Store.Admin.StoreGoods.Update")]
+    [Route("batch/isrecommend")]
+    [HttpPut]
+    public async Task<List<GoodsCreateUpdateResponseDto>> UpdateIsRecommendGoodsBatchAsync(StoreGoodsBatchIsRecommendRequestDto input)
+    {
+        var ids = GetBatchGoodsIds(input?.Ids);
+        if (input.Input == null)
+        {
+            throw new UserFriendlyException("No recommendation setting was given.");
+        }
+        var results = new List<GoodsCreateUpdateResponseDto>(ids.Count);
+        foreach (var id in ids)
+        {
+            results.Add(await _storeGoodsStoreAppService.UpdateIsRecommendGoodsAsync(id,input.Input).ConfigureAwait(false));
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Drops empty ids and duplicates, keeping first-seen order, and enforces the batch size limit.
+    /// </summary>
+    protected virtual List<Guid> GetBatchGoodsIds(List<Guid> ids)
+    {
+        var distinctIds = ids?.Where(id => id != Guid.Empty).Distinct().ToList() ?? new List<Guid>();
+        if (distinctIds.Count == 0)
+        {
+            throw new UserFriendlyException("No goods id was given.");
+        }
+        if (distinctIds.Count > MaxBatchGoodsCount)
+        {
+            throw new UserFriendlyException($"At most {MaxBatchGoodsCount} goods can be handled at once.");
+        }
+        return distinctIds;
+    }
+}
+
+public class StoreGoodsBatchDeleteRequestDto
+{
+    public List<Guid> Ids { get; set; } = new List<Guid>();
+}
+
+public class StoreGoodsBatchStatusRequestDto
+{
+    public List<Guid> Ids { get; set; } = new List<Guid>();
+
+    public GoodsStatusRequestDto Input { get; set; }
+}
+
+public class StoreGoodsBatchIsRecommendRequestDto
+{
+    public List<Guid> Ids { get; set; } = new List<Guid>();
+
+    public GoodsIsRecommendRequestDto Input { get; set; }
+}
